Reading a category's attributes breaks on perfectly ordinary replies. The two attribute arrays are glued together as text. If the item array is empty, missing or padded with whitespace, the result is invalid JSON or a crash. The later "Model Number" relabelling is also a blind text replacement. It rewrites any attribute value that merely contains those words, such as a seller's own text. Both steps should treat the attribute data as JSON. Merging should always yield a valid array, and relabelling should only rename labels that are exactly "Model Number", leaving other text alone.

Today `GetCatString` deserializes the server reply into `ProductAttrResult` and hands it to `BuildAttr`. When `BindAttrjson` is non-empty and not the literal "[]", `BuildAttr` takes `ItemAttrjson` minus its last character, appends a comma, and appends `BindAttrjson` minus its first character. That only works when both strings begin and end with exactly a bracket and the first array has at least one element. `FixPattr` then runs `json.Replace("Model Number","型号")` over the whole text.

Several ordinary replies break the splice. With `ItemAttrjson` = "[]" and `BindAttrjson` = "[{"x":1}]" it produces "[" + "," + "{"x":1}]", which is "[,{"x":1}]". That is not JSON, so `GetModel` later fails and logs an error. If `ItemAttrjson` is null, the `Substring` call throws a NullReferenceException. If either string carries a trailing newline or leading space, the wrong character is cut off. A `BindAttrjson` of " [ ]" passes the "[]" check and is spliced in as "[ ]", leaving the outer array unclosed. The string check in `BuildAttr` is the only guard, and it compares exact text rather than content.

The fix for the merge is to parse both strings as JSON arrays and append the elements of the bind array to the item array. A null or blank string counts as an empty array. The merged array is then written back compactly. I keep the existing branch structure: when `BindAttrjson` is empty or "[]", `ItemAttrjson` is still returned untouched. That path behaves exactly as it does now, and only the path that used to splice text changes. Under the new code the example above gives "[{"x":1}]".

I considered keeping the text approach and just trimming and special-casing "[]". That would still be guessing at JSON structure with string offsets, and it still fails on whitespace inside the brackets. The file already depends on Newtonsoft.Json, so `JArray` from Newtonsoft.Json.Linq costs no new dependency. I also considered deserializing into `SysAttrData[]` as `GetModel` does. That would drop any fields the model class does not declare, and the merged string is what gets stored as the product's attributes. A `JToken` round trip keeps every field the server sent.

Re-serializing raises a fidelity question. By default Newtonsoft turns date-like strings into DateTime and back, which can change their text, and it parses floats as double. So the shared parsing helper reads through a `JsonTextReader` with `DateParseHandling.None` and `FloatParseHandling.Decimal`. Values then come back out as written, apart from insignificant whitespace. The output is compact rather than in the server's original layout, but it is the same JSON, and `GetModel` and the plugin's consumer read it as JSON anyway.

Malformed JSON now raises a reader exception instead of silently producing garbage. To keep the failure surface of `GetCatString` the same, the array helper turns a `JsonReaderException`, or a top-level value that is not an array, into the same `Exception("无法读取产品属性")` that `GetCatString` already throws for failed replies. The original exception is kept as the inner one. Callers that catch that exception today keep working.

For `FixPattr` the problem is over-reach. A node value such as "Model Number 2023" becomes "型号 2023", which corrupts data the seller entered. The relabel exists so that `GetModel` can find the attribute whose `data.value` is "型号". That needs only whole labels renamed. I walk the parsed tree and replace string values that are exactly "Model Number". Children of a `JObject` are its properties, and the property's child is its value, so recursion through `Children()` reaches every value. Property names are not touched. The old text replace would have renamed a key spelled that way, but attribute keys are probably fixed field names, so that should not matter. Under the new code, [{"data":{"value":"Model Number"},"nodes":[{"data":{"value":"Model Number 2023"}}]}] becomes [{"data":{"value":"型号"},"nodes":[{"data":{"value":"Model Number 2023"}}]}]. The old code rewrote both strings.

I keep the cheap `Contains("Model Number")` test in front. JSON that does not mention the phrase is returned byte for byte, as today, and is not reformatted. If the text contains the phrase but does not parse, I fall back to the old plain replacement. `FixPattr` receives whatever the parsers and the plugin pass, and it never threw for non-JSON before. A label with extra spaces or punctuation around "Model Number" is no longer renamed. That is the price of not touching values, and it is a behaviour callers may notice, so I accept it knowingly. A null argument still fails on `Contains`, as it does now.

Nothing else in the file needs to move. `GetModel` already deserializes and keeps its catch-and-log behaviour. The comment in `GetCatString` about the substring test and the final exception stays true. The header comment needs updating to say the arrays are merged as parsed JSON and that only exact "Model Number" strings are relabelled. The usings gain Newtonsoft.Json.Linq and System.IO for the `StringReader`.

Tests should pin down several cases through `BuildAttr`, reached via `GetCatString` with a stubbed reply or by reflection. An empty item array with a non-empty bind array must yield exactly the bind elements. A null `ItemAttrjson` must not throw NullReferenceException. Whitespace around either array must be tolerated, and a bind array of " [ ]" must add nothing. A string like "2016-05-01T00:00:00" and a number like 1.10 must survive unchanged. For `FixPattr`, the exact label must be renamed while a value containing the phrase is left alone. Input without the phrase must come back identical, and non-JSON input containing it must still get the plain replacement.

@@ -1,14 +1,16 @@
 /*
  * Fetches and reshapes Alibaba category attribute JSON. GetCatString posts a category id with the
- * session's token and deserializes the reply, then merges its two attribute arrays through
- * BuildAttr. FixPattr relabels "Model Number", and GetModel reads the model value back out of
- * attribute JSON.
+ * session's token and deserializes the reply, then merges its two attribute arrays as parsed
+ * JSON through BuildAttr. FixPattr relabels string values that are exactly "Model Number", and
+ * GetModel reads the model value back out of attribute JSON.
  */
 using AdvProductParser.Model;
 using DraraLin.Infrastructure;
 using DraraLin.Infrastructure.HTML;
 using DraraLin.Infrastructure.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.IO;
 using PluginShareLib.Model.Products;
 using System;
 using System.Linq;
@@ -48,9 +50,14 @@
         {
             if (!string.IsNullOrEmpty(jsonobj.BindAttrjson) && jsonobj.BindAttrjson != "[]")
             {
-                // Joins two JSON arrays by text: ItemAttrjson "[a,b]" with BindAttrjson "[c]"
-                // gives "[a,b" + "," + "c]" = "[a,b,c]".
-                return jsonobj.ItemAttrjson.Substring(0, jsonobj.ItemAttrjson.Length - 1) + "," + jsonobj.BindAttrjson.Substring(1, jsonobj.BindAttrjson.Length - 1);
+                // Appends the elements of BindAttrjson to those of ItemAttrjson as parsed arrays,
+                // so an empty, missing or padded ItemAttrjson still yields a valid array.
+                JArray merged = ParseAttrArray(jsonobj.ItemAttrjson);
+                foreach (JToken item in ParseAttrArray(jsonobj.BindAttrjson))
+                {
+                    merged.Add(item);
+                }
+                return merged.ToString(Formatting.None);
             }
             else
             {
@@ -62,9 +69,37 @@
         {
             if (json.Contains("Model Number"))
             {
-                return json.Replace("Model Number","型号");
+                JToken root;
+                try
+                {
+                    root = ParseAttrToken(json);
+                }
+                catch (JsonReaderException)
+                {
+                    // Text that is not JSON keeps the plain replacement.
+                    return json.Replace("Model Number","型号");
+                }
+                RelabelModel(root);
+                return root.ToString(Formatting.None);
             }
             return json;
+        }
+
+        // Renames every string value that is exactly "Model Number"; longer texts that merely
+        // contain the words, such as values typed by the seller, stay as they are.
+        private static void RelabelModel(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value != null)
+            {
+                if (value.Type == JTokenType.String && (string)value.Value == "Model Number")
+                    value.Value = "型号";
+                return;
+            }
+            foreach (JToken child in token.Children())
+            {
+                RelabelModel(child);
+            }
         }
 
 
@@ -88,5 +123,33 @@
                 return string.Empty;
             }
         }
+
+        private static JToken ParseAttrToken(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Dates and decimals are kept as written so writing the JSON back alters no value.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                return JToken.ReadFrom(reader);
+            }
+        }
+
+        private static JArray ParseAttrArray(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new JArray();
+            try
+            {
+                JArray array = ParseAttrToken(json) as JArray;
+                if (array == null)
+                    throw new Exception("无法读取产品属性");
+                return array;
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new Exception("无法读取产品属性", ex);
+            }
+        }
     }
 }
